Reloading the TFTP settings tells subscribers about additions, changes and removals while the reload is still under way. A SettingsAdded or SettingsChanged handler that looks at the container then finds domains that are about to disappear and misses ones not yet read. An id that appears twice can also be announced as added and then changed or removed within one reload. Handlers should be called only once the domain list is settled, with at most one event per domain and none for a domain that came and went. Event order and swallowed handler exceptions stay as they are, and a reload that fails midway still reports what it had done.

Reload does two jobs at once. It brings the list of domains in line with the tftp/domain nodes, and it tells subscribers what happened. The two are interleaved: right after rs.Load returns for one node, the matching delegate is called, and only then does the next node get its turn. The sweep that drops domains no longer in the file comes after all of that, and it calls SettingsRemoved domain by domain while it is still walking the list.

The trouble is what a handler finds when it is called. Every domain is marked invalid before the first node is read, so during the loop a domain whose node comes later is still invalid although it is about to be loaded again. A domain that has left the file is still in m_Domains, because the sweep has not run. A new domain further down the file is not there at all. Any handler that does more than use its argument, for instance one that rebuilds its own table from the container, works from a picture that matches neither the old file nor the new one.

Take a container holding A and C, and a file that now lists A and B. Under the present lines SettingsChanged fires for A while the list is still A, C; SettingsAdded fires for B while the list is A, C, B; then the sweep drops C and SettingsRemoved fires. Two of the three calls see C, which is already gone from the file, and the first does not see B. With the events held back, the list is A, B before anything is raised, and the same three calls arrive in the same order: changed A, added B, removed C.

Repeated ids show the second half of the problem. Suppose a fresh container reads two nodes with the id X. The first creates the domain and raises SettingsAdded. The second finds that domain, since subscript is no longer negative, and raises SettingsChanged if it loads, or removes it and raises SettingsRemoved if it does not. Subscribers hear a story about intermediate steps rather than about the difference the reload made.

So I want Reload to note what it did and raise the events afterwards. The bookkeeping moves into ApplyNodes, which fills a list of DomainReport entries, and RaiseReports goes through that list once the sweep is finished. The body of the loop stays where it is and keeps its shape; only the points that call a delegate today record an entry instead.

Merely queueing the calls would not be enough. With a plain queue, the X example whose second node fails would deliver SettingsAdded for a domain that is no longer in the container, followed by SettingsRemoved. Today the added call is at least true when it is made. NoteReport therefore folds entries for the same domain together: a removal cancels a pending addition, a removal replaces a pending change, and a change after an addition or another change adds nothing, because the handler gets the domain object in its final state anyway.

For X twice, the outcomes become easy to state. If both nodes load, there is one SettingsAdded, carrying what the second node set. If the second fails, there is no event, since X was not there before and is not there after. If X already existed and the second node fails, the pending change turns into a single SettingsRemoved.

The folding goes by object identity and not by id. An existing domain can fail on its first node, be taken out of the list, and then be replaced by a fresh object from a second node with the same id. Those are two different domains to a subscriber holding a reference, so both reports should survive, the removal of the old object first and the addition of the new one second. Comparing ids would merge them into something false.

I considered comparing a snapshot of the list taken before the reload with the list afterwards. It gives the same net result, but it loses the order in which things happened: additions and changes would come in list order instead of file order, and the removal of a failed domain would need a place chosen for it. Recording as the loop goes keeps today's sequence for ordinary files without any extra rule.

An exception needs care. If rs.Load lets one escape, the present code has already told subscribers about the earlier nodes. Deferring without protection would lose those calls, and the next successful reload would announce a domain as changed that nobody had heard was added. Load probably handles its own failures, given that validity is tested right after it, but I do not want to depend on that. RaiseReports runs in a finally block, so whatever had been noted is still raised and the exception still reaches the caller. In that case the list is unfinished when handlers run, which is no worse than now.

Handler exceptions remain swallowed, one report at a time. The try sits inside the loop of RaiseReports, so a handler that throws on A does not stop the report for B. The null test for each delegate also happens at the moment of raising, as it does today, which means a subscriber that detaches during an earlier event is respected for the later ones. Having this in one method also replaces four copies of the same try and empty catch.

One consequence deserves a check among subscribers. A handler that today marks the domain it is given as invalid would see it swept out by the same reload, and after this that reload would leave it in the list. That would be an odd use of the event and probably nobody does it. I also notice that an existing domain that fails to load is taken out without the Unload call that the sweep makes. Whether Load already cleans up in that case has to be settled in the base class, so I leave it alone here.

The tests should subscribe to all three events and record, for each call, the id and the ids in Domains at that moment. Starting from A and C and reloading with A and B should give changed A, added B, removed C, each with A, B as the visible list. A handler that throws on the first call should not prevent the other two.

The repeated id cases need their own tests: two good X nodes on an empty container give one SettingsAdded whose LocalRoot is that of the second node, and a good one followed by one that fails to load gives no call and an empty list. The same pair against a container that already has X should give exactly one SettingsRemoved. The summary at the top of the source also has to say when the events come, since it describes Reload step by step.

@@ -3,7 +3,8 @@
  * changes and removals through the container's events. Each TftpDomainSettings picks up a
  * processor type, an optional client-match regular expression and a local root folder when
  * prepared. Reload invalidates every domain, matches each node's id to an existing domain
- * case-insensitively or creates one, loads it, and sweeps out domains left invalid. Dispose
+ * case-insensitively or creates one, loads it, and sweeps out domains left invalid. The events are
+ * raised after that, at most one for each domain object. Dispose
  * unloads and drops all domains without raising SettingsRemoved.
  */
 using System;
@@ -61,6 +62,21 @@
 
     public class TftpSettingsContainer : BaseSettingsContainer
     {
+        enum ReportKind { Added, Changed, Removed }
+
+        // One event owed to the handlers once Reload has settled the list.
+        class DomainReport
+        {
+            public ReportKind Kind;
+            public readonly TftpDomainSettings Domain;
+
+            public DomainReport (ReportKind kind, TftpDomainSettings domain)
+            {
+                Kind = kind;
+                Domain = domain;
+            }
+        }
+
         public TftpSettingsContainer (string fileName) : base (fileName)
 		{
 
@@ -74,6 +90,25 @@
             XmlNodeList list;
             
             list = xmlDoc.SelectNodes ("tftp/domain");
+
+            List<DomainReport> reports = new List<DomainReport> ();
+            try
+            {
+                ApplyNodes (list, reports);
+            }
+            finally
+            {
+                // Should a node throw, the work done before it is still reported.
+                RaiseReports (reports);
+            }
+        }
+
+        /// <summary>
+        /// Brings the domain list in line with the nodes and notes what happened in reports,
+        /// without calling any handler.
+        /// </summary>
+        private void ApplyNodes (XmlNodeList list, List<DomainReport> reports)
+        {
             // Every domain is marked invalid first, so any not made valid again by Load below is
             // removed by the final sweep.
             foreach (TftpDomainSettings ds in m_Domains)
@@ -116,49 +151,25 @@
                     
                     // The flag passed to Load is true only for a domain created just now.
                     rs.Load (xmlNode, subscript < 0);
-                    // A domain that fails to load is removed at once, with SettingsRemoved raised
-                    // only if it existed before this Reload.
+                    // A domain that fails to load is removed at once; the removal is noted only if
+                    // the domain was in the list before this node.
                     if (! rs.Valid)
                     {
                         m_Domains.Remove (rs);
-                        if (subscript >= 0 && SettingsRemoved != null)
+                        if (subscript >= 0)
                         {
-                            try
-                            {
-                                SettingsRemoved (rs);
-                            }
-                            catch
-                            {
-                            } 
+                            NoteReport (reports, ReportKind.Removed, rs);
                         }
                     }
-                    else if (subscript < 0)
-                    {
-                        // New valid domains raise SettingsAdded and existing ones SettingsChanged;
-                        // handler exceptions are swallowed so the reload continues.
-                        if (SettingsAdded != null)
+                    else
+                    {
+                        // New valid domains are noted as added and existing ones as changed.
+                        ReportKind kind = ReportKind.Changed;
+                        if (subscript < 0)
                         {
-                            try
-                            {
-                                SettingsAdded (rs);
-                            }
-                            catch
-                            {
-                            } 
+                            kind = ReportKind.Added;
                         }                                                
-                    }
-                    else
-                    {
-                        if (SettingsChanged != null)
-                        {
-                            try
-                            {
-                                SettingsChanged (rs);
-                            }
-                            catch
-                            {
-                            } 
-                        }
+                        NoteReport (reports, kind, rs);
                     }
                 }
             }
@@ -174,16 +185,70 @@
                     rs.Unload ();                   
                     m_Domains.RemoveAt (i--);
 
-                    if (SettingsRemoved != null)
-                    {
-                        try
-                        {
-                            SettingsRemoved (rs);
-                        }
-                        catch
-                        {
-                        } 
-                    }
+                    NoteReport (reports, ReportKind.Removed, rs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one report per domain object, so that the events describe the difference
+        /// made by the whole Reload and not its single steps.
+        /// </summary>
+        private static void NoteReport (List<DomainReport> reports, ReportKind kind, TftpDomainSettings domain)
+        {
+            int subscript = reports.FindIndex (delegate (DomainReport report)
+            {
+                return object.ReferenceEquals (report.Domain, domain);
+            });
+
+            if (subscript < 0)
+            {
+                reports.Add (new DomainReport (kind, domain));
+            }
+            else if (kind == ReportKind.Removed)
+            {
+                // A domain added and removed by the same Reload was never announced, so there is
+                // nothing to take back.
+                if (reports[subscript].Kind == ReportKind.Added)
+                {
+                    reports.RemoveAt (subscript);
+                }
+                else
+                {
+                    reports[subscript].Kind = ReportKind.Removed;
+                }
+            }
+            // A change to a domain already noted needs no report of its own, as the handler is
+            // given the domain in its final state.
+        }
+
+        /// <summary>
+        /// Raises the noted events in order; handler exceptions are swallowed so that the
+        /// remaining reports are still delivered.
+        /// </summary>
+        private void RaiseReports (List<DomainReport> reports)
+        {
+            foreach (DomainReport report in reports)
+            {
+                try
+                {
+                    if (report.Kind == ReportKind.Added)
+                    {
+                        if (SettingsAdded != null)
+                            SettingsAdded (report.Domain);
+                    }
+                    else if (report.Kind == ReportKind.Changed)
+                    {
+                        if (SettingsChanged != null)
+                            SettingsChanged (report.Domain);
+                    }
+                    else if (SettingsRemoved != null)
+                    {
+                        SettingsRemoved (report.Domain);
+                    }
+                }
+                catch
+                {
                 }
             }
         }
